The news list ignores the mouse-wheel setting in Windows. Every wheel event scrolls exactly three lines, however many lines per notch the user has chosen, even with "one screen at a time" set, and even when one event carries several notches. The wheel should follow the system setting.

At the moment `ScrollViewer_PreviewMouseWheel` looks only at the sign of `e.Delta`. It calls `LineUp` or `LineDown` three times and marks the event handled. The file's header comment also says that each wheel event scrolls three lines. The count of three is hard-coded. Because the handler swallows the event, the ScrollViewer's own wheel handling never runs, and that built-in handling is what would normally apply the user's preference. So the page scrolls differently from every other list on the machine.

I want to keep the handler, since it exists to stop the ScrollViewer and the ListView from scrolling together, and only change how far it scrolls. WPF already exposes the preference as `SystemParameters.WheelScrollLines`, which comes from `System.Windows`. The delta of one notch is `Mouse.MouseWheelDeltaForOneLine`, which comes from `System.Windows.Input`. Both namespaces are already imported. The number of notches is the absolute delta divided by that unit, with a minimum of one. The minimum matters because high-resolution wheels send partial deltas, and those should still move the list as they do today. `WheelScrollLines` is negative when the user picked "one screen at a time". In that case I call `PageUp` or `PageDown` once per notch instead of scrolling lines. A value of 0 means no line scrolling, and I respect it.

Here are some examples. With the default setting of 3 and a delta of 120, the current code scrolls 3 lines up and the new code also scrolls 3 lines. With a delta of -240 and a setting of 5, the current code scrolls 3 lines down and the new code scrolls 10. With a setting of -1 and a delta of 120, the new code pages up once where the current code scrolls 3 lines. A delta of 40 gives one notch, so 3 lines with the default setting, the same as today. A delta of 0 still falls into the "down" branch, as it does now.

Nothing outside this page depends on the scroll amount. The only other thing to update is the header comment, which would otherwise still claim three lines. A test should check that the number of line calls equals notches times `WheelScrollLines`, that the page calls happen when the setting is negative, and that `e.Handled` is always set.

@@ -2,7 +2,8 @@
  * Code-behind for the news page. On construction it marks the shared News model as shown, reloads
  * it and binds the list to its XmlDataProvider. Loading the page recalculates the unseen count.
  * Unloading stores the current time as the latest news date and then recalculates. Links open
- * through HttpLinkLauncher, and each wheel event scrolls three lines.
+ * through HttpLinkLauncher, and the wheel scrolls by the system lines-per-notch setting (a page per
+ * notch when the system is set to scroll one screen at a time).
  */
 using System;
 using System.Windows;
@@ -76,17 +77,23 @@
         private void ScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
            ScrollViewer scrollViewer = sender as ScrollViewer;
-           if (e.Delta > 0)
+           // Partial deltas from high-resolution wheels still count as one notch.
+           int notches = Math.Max(1, Math.Abs(e.Delta) / Mouse.MouseWheelDeltaForOneLine);
+           int linesPerNotch = SystemParameters.WheelScrollLines;
+           for (int i = 0; i < notches; i++)
            {
-               scrollViewer.LineUp();
-               scrollViewer.LineUp();
-               scrollViewer.LineUp();
-           }
-           else
-           {
-               scrollViewer.LineDown();
-               scrollViewer.LineDown();
-               scrollViewer.LineDown();
+               if (linesPerNotch < 0)
+               {
+                   // The system is set to scroll one screen per notch.
+                   if (e.Delta > 0) scrollViewer.PageUp(); else scrollViewer.PageDown();
+               }
+               else
+               {
+                   for (int j = 0; j < linesPerNotch; j++)
+                   {
+                       if (e.Delta > 0) scrollViewer.LineUp(); else scrollViewer.LineDown();
+                   }
+               }
            }
            e.Handled = true; //you don't want the ScrollViewer and the ListView to be scrolled at the same time because you would get incoherences .
         }
